When dragging out a selection, there is no way to ask for an exact square. The user has to judge width and height by eye, and an area that must be equally wide and high takes several attempts. Holding Shift during the drag should keep the selection square, whichever direction the user drags in, and without reaching beyond the area actually dragged. Pressing or releasing Shift in the middle of a drag should take effect at once, even if the mouse is still. Dragging without Shift must behave exactly as it does now.

Today the selection follows the cursor freely. While `_isDragging` is set, each mouse move reads `Cursor.Position`, scales it with `ApplyDpi`, and takes the distance from `_leftTopPt` as the size on that axis. Nothing ties the horizontal distance to the vertical one, and the keyboard has no say in the shape, so a square only comes out when the user happens to stop at equal distances.

Shift is the key most drawing tools use for this, and it suits a window that hides the ordinary cursor and offers no buttons or menus. A property set by the caller would be the other obvious route, but it would fix the choice before the drag starts, and the person dragging is the one who knows whether this particular area should be square. The caller constructs the form with screen bounds and an index and later reads `GetDrawLocation`, and neither of those needs to change for a modifier key to work.

The simplest place to apply the constraint is the cursor point, before any distance is computed. If I replace `curPoint` with a point that lies on a diagonal from the start, the distance calculation below it can stay exactly as it is, and the code that picks the corner should follow along, because it works from the same two points. Adjusting width and height afterwards would be worse: when the user drags left or up, the corner depends on the cursor position as well, so shrinking only the size would detach the rectangle from the start point.

For the side I take the shorter of the two distances. The longer one would make the square extend past the cursor on one axis, and near a screen edge it could run off the area this window covers. With the shorter one, the square always lies inside the box the user has really dragged. The cost is that the guides still meet at the cursor, so on the longer axis the crosshair sits outside the square. I accept that, because the guides show where the mouse is, and moving them off it would be confusing.

Direction has to survive the constraint. Take a start of (100,100) and a cursor at (40,180), both already scaled. Under the present lines `wd` is -60 and the vertical distance is 80, so the selection is 60 wide and 80 high. With Shift the side is 60, and keeping each sign gives the point (40,160). The distances become -60 and 60, so the selection is 60 by 60 and still stretches left and down from the start.

A second case covers the other axis. With the same start and a cursor at (300,40), the distances are 200 and -60, which today means a wide, flat selection. With Shift the point becomes (160,40), giving 60 and -60, a square up and to the right. If the cursor is level with the start on either axis, the shorter distance is zero and the point collapses onto the start. The result is an empty selection, which is the honest answer for a square with no height or no width yet.

Mouse moves alone are not enough. If the user drags, stops, and then presses Shift, no move arrives and the old shape would stay on screen. Worse, releasing the mouse at that moment would hand over a shape the user thought had been corrected. So the drag computation becomes a method of its own, `UpdateSelection`, which both the mouse handler and a Shift handler call. It reads the cursor position itself, so a key event needs to carry no coordinates.

I attach one handler to both `KeyDown` and `KeyUp` in the constructor, since both do the same thing: when the key is either Shift, recompute. Whether the square applies is decided from `Keyboard.Modifiers` and not from which event arrived, so letting go of one Shift while the other is still down keeps the square. Key repeat while Shift is held only recomputes the same rectangle. Outside a drag the call changes nothing, because the `_isDragging` check still guards the work. The existing `Window_KeyDown` handler stays as it is, and Escape is not a Shift key, so the new handler ignores it.

The square is exact in the 96-DPI units used here. The caller receives pixels, and the conversion back probably scales each axis by its own DPI value; as long as those two values are equal, which is the normal case, equal sides stay equal. Constraining in pixels instead would mean a second coordinate system inside the drag code for no practical gain.

Tests should pin down the point calculation first: all four drag directions, each axis being the shorter one, equal distances left unchanged, and a zero distance on one axis. By hand I would check that pressing and releasing Shift with a still mouse changes the shape at once, that a square selected on a second monitor lands in the right place, and that a drag without Shift gives the same rectangle as before. The file's opening comment and the one on `_isDragging` both describe mouse moves as the only thing that reshapes the selection, so they need to mention Shift too.

@@ -2,7 +2,8 @@
  * Shows a borderless, transparent, topmost window over one screen on which the user drags out a
  * rectangle with the mouse. The constructor scales the screen's pixel bounds to 96-DPI units and
  * sizes the window to match. Mouse moves place two guide lines at the cursor, a press records the
- * start point, and further moves rebuild the selection rectangle. Release or Escape closes the
+ * start point, and further moves rebuild the selection rectangle. Holding Shift during the drag
+ * keeps the selection square. Release or Escape closes the
  * window and raises OnDrawFormClosed. Positions are kept in 96-DPI units and turned back into
  * pixels only by GetDrawLocation.
  */
@@ -22,8 +23,8 @@
     public partial class DrawForm : Window
     {
         /// <summary>
-        /// Set by a mouse press and cleared on release; mouse moves resize the selection only while
-        /// it is set.
+        /// Set by a mouse press and cleared on release; mouse moves and Shift key changes resize
+        /// the selection only while it is set.
         /// </summary>
         private bool _isDragging = false;
         /// <summary>
@@ -73,6 +74,10 @@
             this.Height = height;
             ScreenNum = screenNum;
 
+            // Shift switches the square constraint on and off, so both key events matter.
+            this.KeyDown += Window_ShiftChanged;
+            this.KeyUp += Window_ShiftChanged;
+
             // The vertical and horizontal guides span the whole window, so they form a crosshair
             // once Move positions them.
             Y_Axis.Height = height;
@@ -124,6 +129,29 @@
                 X_Axis.Visibility = Visibility.Visible;
             }
 
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Pulls the current point toward the start point so that the two span a square. The side
+        /// is the shorter of the two distances, so the square stays inside the dragged area, and
+        /// the drag direction is kept on both axes.
+        /// </summary>
+        private static System.Drawing.Point ConstrainToSquare(System.Drawing.Point start, System.Drawing.Point current)
+        {
+            int wd = current.X - start.X;
+            int ht = current.Y - start.Y;
+            int side = Math.Min(Math.Abs(wd), Math.Abs(ht));
+
+            return new System.Drawing.Point(start.X + Math.Sign(wd) * side, start.Y + Math.Sign(ht) * side);
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the drag start point and the current cursor position. Does
+        /// nothing to the selection unless a drag is in progress.
+        /// </summary>
+        private void UpdateSelection()
+        {
             //マウスの現在位置
             System.Drawing.Point curPoint = System.Windows.Forms.Cursor.Position;
             curPoint = ApplyDpi(curPoint);
@@ -132,6 +160,12 @@
             //ドラックしているかどうか
             if (_isDragging)
             {
+                // Constraining the point first lets the size and corner below follow from it.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    curPoint = ConstrainToSquare(_leftTopPt, curPoint);
+                }
+
                 //X　Y　それぞれのドラック距離
                 int wd = curPoint.X - _leftTopPt.X;
                 // Signed distances; a negative value means the cursor is left of or above the
@@ -191,6 +225,16 @@
             if (OnDrawFormClosed != null)
             {
                 OnDrawFormClosed(this, EventArgs.Empty);
+            }
+        }
+
+        //Shiftキーが押された時、離された時に呼ばれるイベント
+        private void Window_ShiftChanged(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                // No mouse move comes with the key, so the selection is rebuilt here.
+                UpdateSelection();
             }
         }
 
